A form hosting one of these right-hand menus has no way to open it at a chosen entry; selection is left to the user. Let the host select an entry by its node name, behaving as if the user had picked it, and tell it whether that entry exists.

The control's only reaction to a selection is treeView1_AfterSelect, which copies e.Node.Name into NodeName. That handler is protected, so a form holding the menu cannot start a selection through it, and the control offers the form nothing public in its place. Subclasses such as Help_UserControl and Mali_UserControl override the handler, so whatever a menu entry does probably lives in those overrides.

I want a public SelectNode that takes a node name, finds the node at any depth and assigns it to the tree's SelectedNode. Assigning NodeName directly would be shorter, but it would skip the overrides and leave the highlight on another entry. Calling the handler myself with made-up event arguments has the same highlight problem. Going through SelectedNode lets the tree raise AfterSelect, so the handler runs by the same route as for a click and no subclass has to change.

Take a tree with a node named "A" and a child named "B". Today NodeName becomes "B" only once the user picks that child. With the new method, SelectNode("B") on a displayed menu returns true, the handler runs and NodeName is "B". SelectNode("X") returns false before touching the selection, so NodeName keeps its value.

A few cases need care. Node names need not be unique, so the first match wins, and Find ignores case. Selecting the node that is already selected raises no new event, which is how the tree behaves anyway. If the tree has no window handle yet, the event arrives only when the handle is created, so a host should not expect the handler to have run before the menu is shown. The header comment speaks only of nodes the user selects, so it has to mention this second route. A test should pin down a nested match, an unknown name leaving the selection alone, and an overridden handler running exactly once for a new selection.

@@ -1,7 +1,7 @@
 /*
  * A base control that fills itself with a right-to-left tree view and stores the Name of each node
- * the user selects in a protected field, which subclasses can read or extend by overriding the
- * selection handler.
+ * that gets selected, by the user or through SelectNode, in a protected field, which subclasses can
+ * read or extend by overriding the selection handler.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -81,5 +81,20 @@
         {
             NodeName = e.Node.Name;
         }
+
+        /// <summary>
+        /// Selects the first node with the given Name, at any depth, so that AfterSelect is raised
+        /// as it is for a click. Returns false and keeps the selection when there is no such node.
+        /// </summary>
+        public bool SelectNode(string name)
+        {
+            TreeNode[] found = treeView1.Nodes.Find(name, true);
+            if (found.Length == 0)
+            {
+                return false;
+            }
+            treeView1.SelectedNode = found[0];
+            return true;
+        }
     }
 }
